The dialog helper for tests has no way to give up. If the answer given to a dialog does not close it, or the job opens a modal dialog of a type the test does not expect, the modal loop never ends and the whole test run hangs. Nothing shows which dialog was left open. Tests need to be able to set a time limit on such an action. When the limit passes, the open dialogs should be dismissed so the action can return. The test should then fail with an error that names the dialogs that were dismissed. Existing callers must behave as before.

WithDialog starts a Windows Forms Timer with a 50 ms interval and then runs tAction, which is expected to block inside a modal ShowDialog. Each tick goes through Application.OpenForms and looks for a visible, modal form of type T. If it finds one, it turns the timer off, counts the answer, calls tAnswer and turns the timer back on. When tAction returns, the timer is stopped and disposed, and the number of answers is returned.

Two situations have no way out. In the first, tAnswer acts on the dialog but does not close it: a wrong button name, a validation message, or a click that only changes the dialog's state. The next tick finds the same dialog and answers it again, and this repeats forever. In the second, the job opens a modal dialog that is not a T, for example a message box while the test waits for a different form. No tick ever matches it, so ShowDialog never returns. Either way tAction does not return, the finally block never runs and the test process hangs. Because test parallelisation is switched off for the assembly, one hung test holds up every test after it.

I want an optional time limit on the action. While the limit has not passed, the helper behaves exactly as it does now. Once it has passed, the helper stops answering and cancels every modal dialog still open, so each pending ShowDialog returns and tAction can unwind. After tAction returns, the helper throws a TimeoutException that gives the limit and the type and caption of each dialog it cancelled. A hung test then becomes a failed test with a message that points at the dialog that was left open.

The existing signature WithDialog<T>(Action, Action<T>) is used by the message-box helper in the window tests, and its behaviour has to stay the same. I keep it as an overload that forwards to a new three-argument overload with a limit of 0, and 0 means no limit. A default limit for every caller would be tempting, but some jobs may legitimately keep a dialog open for a long time. An unexpected failure there would be a change nobody asked for, so callers opt in by passing a value in milliseconds.

I considered watching the action from a separate thread and calling Close from there. Forms must be touched only on their own thread, though, and the existing Timer already runs on the UI thread inside the modal loop. The deadline check therefore goes at the top of the same Tick handler, before the search for a T. The deadline is computed once, before the timer starts, from DateTime.UtcNow plus the limit, so time-zone and daylight-saving changes do not matter. The check only runs when the limit is above 0, so the 0 case skips it entirely.

To cancel a dialog I set its DialogResult to Cancel. For a form shown with ShowDialog, that ends the modal loop and makes ShowDialog return Cancel, which is the same thing the user would get from the Escape key or the close box. Calling Close would also work, but DialogResult is the ordinary way a modal form reports how it ended, and the code behind the dialog already has to cope with Cancel.

Application.OpenForms can change while forms are closing, so the new private helper copies it into a List<Form> before it walks it. It cancels only forms that are visible and modal. A cancelled form may still be listed for a tick or two before it hides, so the helper keeps a list of forms it has already cancelled and skips those. It records each form's type name and Text at the moment it cancels it. Reading the caption later could hit a form that the caller has already disposed. Dialogs nested inside one another come down one per tick or in one go; since the outer ShowDialog cannot return before the inner one, the order does not matter. List<T> needs System.Collections.Generic, so that using has to be added.

Cancelling a dialog can make the action fail on its own. A job that expected a chosen file might throw once it sees Cancel. If that exception reached the test first, it would hide the real cause. So when the deadline has passed, I catch whatever tAction throws and pass it as the inner exception of the TimeoutException. When the deadline has not passed, the exception is rethrown unchanged with throw;, so failing actions behave as they do today. The finally block still stops and disposes the timer in every case.

There is also the case where the deadline passes but no modal dialog is open. The action might simply be slow while pumping messages. Nothing is cancelled then, but the flag is still set, so the TimeoutException is still thrown once the action returns, and its message says "none" for the cancelled dialogs. That is honest: the action did exceed the limit. A long action that never pumps messages cannot be caught this way, because a Windows Forms Timer only fires from a message loop. The old helper had the same limit, and a modal dialog always pumps messages, so the case this change is about is covered.

Here is an example. Say a test calls the three-argument overload with a limit of 5000 and T set to a dialog type. Its job instead shows a FrmMessageBox captioned "Error". Today that test waits forever, because no tick matches a FrmMessageBox. With the new lines, the first tick after 5000 ms cancels the message box and its ShowDialog returns Cancel. The job returns and the helper throws a TimeoutException reading: The action did not return within 5000 ms; cancelled dialogs: FrmMessageBox "Error". The same test with a matching dialog that tAnswer closes at once returns 1 long before the deadline, as it does now.

The message-box helper in the window tests passes WithDialog<FrmMessageBox> a lambda that dequeues a button name and clicks it. It goes through the two-argument overload, so its limit is 0, and the tick reaches the unchanged search for a T. It gets the same count as before.

A test for the helper itself should pin down several things. An action that shows a modal form its answer never closes must raise a TimeoutException within a little more than the limit, and the form's type and caption must appear in the message. An exception thrown by the action after the cancel must come back as the inner exception. A dialog that is answered in time must still give the same count with or without a limit. The summary comment of WithDialog now notes that it waits as long as the action takes, and the new overload's comment explains the limit and what 0 means.

@@ -1,6 +1,7 @@
 // Shared by the tests: a private settings folder, access to the forms' controls, and answers for
 // the modal dialogs that a job opens.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,14 +79,37 @@
         /// <summary>
         /// Runs tAction (which opens a modal dialog); each time a dialog of type T is shown,
         /// tAnswer acts on it (e.g. sets fields and clicks a button). Returns how many were answered.
+        /// Waits as long as tAction takes.
         /// </summary>
         public static int WithDialog<T>(Action tAction, Action<T> tAnswer) where T : Form
         {
+            return WithDialog<T>(tAction, tAnswer, 0);
+        }
+
+        /// <summary>
+        /// Like WithDialog(tAction, tAnswer), but if tAction has not returned after iTimeout
+        /// milliseconds (0 = no limit), no more dialogs are answered, every modal dialog still
+        /// open is cancelled so that tAction can return, and then a TimeoutException naming the
+        /// cancelled dialogs is thrown (with tAction's own exception, if any, as inner exception).
+        /// </summary>
+        public static int WithDialog<T>(Action tAction, Action<T> tAnswer, int iTimeout) where T : Form
+        {
             int iAnswered = 0;
+            bool bTimedOut = false;
+            DateTime tDeadline = DateTime.UtcNow.AddMilliseconds(iTimeout);
+            List<Form> lCancelled = new List<Form>();
+            List<string> slCancelled = new List<string>();
+            Exception tError = null;
             Timer tTimer = new Timer();
             tTimer.Interval = 50;
             tTimer.Tick += delegate
             {
+                if (iTimeout > 0 && DateTime.UtcNow > tDeadline)
+                {
+                    bTimedOut = true;
+                    CancelModalDialogs(lCancelled, slCancelled);
+                    return;
+                }
                 foreach (Form tForm in Application.OpenForms)
                 {
                     T tDialog = tForm as T;
@@ -104,10 +128,21 @@
             {
                 tAction();
             }
+            catch (Exception tException)
+            {
+                if (!bTimedOut)
+                    throw;
+                tError = tException;
+            }
             finally
             {
                 tTimer.Stop();
                 tTimer.Dispose();
+            }
+            if (bTimedOut)
+            {
+                throw new TimeoutException("The action did not return within " + iTimeout + " ms; cancelled dialogs: "
+                    + (slCancelled.Count == 0 ? "none" : string.Join(", ", slCancelled.ToArray())), tError);
             }
             return iAnswered;
         }
@@ -117,5 +152,25 @@
         {
             Get<Button>(tForm, sButton).PerformClick();
         }
+
+        /// <summary>
+        /// Cancels every visible modal dialog that is not in lCancelled yet, adds it there and
+        /// records its type and caption in slCancelled.
+        /// </summary>
+        private static void CancelModalDialogs(List<Form> lCancelled, List<string> slCancelled)
+        {
+            List<Form> lOpen = new List<Form>();
+            foreach (Form tForm in Application.OpenForms)
+                lOpen.Add(tForm);
+            foreach (Form tForm in lOpen)
+            {
+                if (tForm.Visible && tForm.Modal && !lCancelled.Contains(tForm))
+                {
+                    lCancelled.Add(tForm);
+                    slCancelled.Add(tForm.GetType().Name + " \"" + tForm.Text + "\"");
+                    tForm.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
     }
 }
